Sites registered with WithSpitalliste break as soon as one of their values contains an underscore. A location such as "Haus_B" gets skipped by the canton filter or ends up under the wrong site and location keys. Two different sites can also collapse into one registration because their joined strings happen to be equal. Registered sites should keep their values exactly as given, so that filtering by area, year and canton and building the site and location keys work for any value. The current cases should behave as before, including re-registering a site replacing its list in place.

WithSpitalliste takes seven identifying values for a site plus its service groups. Today it joins those values into one string with '_' in Slkey and uses that string as the key of the sls dictionary. FindSpitallisten later takes the key apart with Split('_') and reads fixed positions: 0 is the area, 1 the year, 2 to 4 burnr, plz and standort, 5 the canton and 6 the reference flag. The doc comment on Slkey admits the weakness directly: values that contain '_' shift these indices. Nothing in WithSpitalliste stops such values, and a location name with an underscore is not unusual.

A concrete case shows how badly this goes wrong. Take Akutsomatik, 2023, burnr "12345", plz "8000", standort "Haus_B", canton "ZH", reference false. Slkey produces "Akutsomatik_2023_12345_8000_Haus_B_ZH_0", and splitting that gives eight parts. parts[5] is then "B", so FindSpitallisten(Akutsomatik, 2023, "ZH") skips the site entirely. With an empty canton the site is found, but the site key ik becomes "12345_8000_Haus_B_ZH" and loses the reference flag. The location key becomes "12345_8000_Haus" and loses the "_B". The reverse failure also exists. burnr "1_2" with plz "3" and burnr "1" with plz "2_3" produce the same key, so the second registration silently replaces the first.

The root problem is that the structured values go through a string round trip for no reason. The dictionary key exists only so that registering the same site again replaces the earlier list. The loop in FindSpitallisten needs the individual fields back, not the joined string. So I keep the fields as fields. A small private nested class, RegisteredSite, holds area, year, burnr, plz, standort, canton, the reference flag and the list of service groups. sls becomes a List of these.

I considered simply forbidding '_' in WithSpitalliste and throwing. That would turn a silent bug into an exception for callers such as the Grouper, which passes location names through from its own input. The site key format "burnr_plz_standort_canton_referenz" that Spitalliste uses does not need the values to be free of underscores. It only needs them joined the same way every time. Rejecting the values would be stricter than necessary.

I also considered a value tuple as the dictionary key. It would give structural equality for free. But the loop would still need the seven fields unpacked, and the key-building logic would stay spread across the loop. A class with SameSite, Matches, SiteKey and StandortKey puts the area/year/canton filter and both key formats next to the data they describe. The loop then reads as what it does: filter, add service groups, add the hospital and the location.

Replacement semantics must stay as they are. Assigning to an existing dictionary key keeps that entry's slot, so in practice the registration order seen by the loop does not change when a site is registered again. With a list I get the same effect explicitly. WithSpitalliste looks for an entry with SameSite and, if one exists, overwrites it at the same index, otherwise it appends. Order matters a little because spitaeler and standorte are filled in loop order.

Null handling needs care, because string concatenation turned null into "". A null canton used to produce an empty parts[5], and a null standort an empty parts[4] whose Length is 0. If I stored null as is, StandortKey would throw on standort.Length. Also, a query with a null canton would newly match a site registered with a null canton, where before "" != null skipped it. So the RegisteredSite constructor stores null strings as "". That keeps comparison, replacement (null and "" used to collide, and still do) and key building as they were.

The filter itself carries over exactly. The area compare used parts[0] against bereich.ToString(), and the key was built from that same ToString, so comparing the enum values is equivalent. The year compare used int.Parse(parts[1]) against an int that Slkey had written, so it is the same as comparing the stored year. The canton compare only applies when the requested kanton is not "". A null kanton still fails against every stored value, as before, because stored values are never null.

The key formats stay byte for byte the same for every input without underscores. For the site above with standort "", SiteKey gives "12345_8000__ZH_0", exactly what ik was. StandortKey gives "12345_8000" and appends "_" plus the standort only when it is non-empty, as the old loop did. For standort "Haus_B" the new keys are "12345_8000_Haus_B_ZH_0" and "12345_8000_Haus_B", and the canton filter "ZH" matches.

The "BPE"/"BPN" rule stays untouched: an acute-care site without "BPE" still gets "BPN" added. The burnr added to spitaeler is now the stored burnr rather than parts[2]. Those are the same value unless burnr itself contained '_', in which case the new one is the correct one.

Slkey becomes unused once nothing builds string keys. It is private, so I delete it together with its doc comment about index positions, which would otherwise describe code that no longer exists. The field comment on sls is rewritten to describe the list and its replacement rule. The comment in FindSpitallisten(Bereich, int) that mentions "the dictionary pass" is reworded to refer to registered sites. The WithSpitalliste summary gains a sentence on re-registration, since that behaviour is now implemented there instead of being implied by dictionary assignment.

The public surface does not change. WithSpitalliste keeps its signature and fluent return, and all three FindSpitallisten overloads return the same Spitalliste for inputs without underscores. File and zip loading is not touched, so the folder and zip lookups keep their current results.

A test should register the "Haus_B" site with canton "ZH" and check that FindSpitallisten(Akutsomatik, 2023, "ZH") contains the site key "12345_8000_Haus_B_ZH_0" and the location "12345_8000_Haus_B". It should check that the site is absent for "BE". A second test should register burnr "1_2"/plz "3" and burnr "1"/plz "2_3" and expect two hospitals. A third should register the same site twice with different lists and expect only the second list, plus an unchanged spitaeler order. A null standort case would pin down that no exception escapes and that the location key has no trailing segment.

@@ -18,11 +18,91 @@
     /// </summary>
     List<string> sldirs = new List<string>();
     /// <summary>
-    /// Keyed by Slkey; values are the service-group codes for that site. Registering the same key
-    /// again replaces the earlier list.
-    /// </summary>
-    Dictionary<string, List<string>> sls = new Dictionary<string, List<string>>();
+    /// Sites registered through WithSpitalliste, in the order they were first registered.
+    /// Registering the same site again replaces the earlier entry at its position.
+    /// </summary>
+    List<RegisteredSite> sls = new List<RegisteredSite>();
     private string defdir;
+
+    /// <summary>
+    /// A site registered through WithSpitalliste together with its service-group codes.<br/>
+    /// The values are kept as given, so values containing '_' are compared and combined as a whole.
+    /// </summary>
+    private class RegisteredSite
+    {
+      public Bereich bereich;
+      public int year;
+      public string burnr;
+      public string plz;
+      public string standort;
+      public string kanton;
+      public bool referenz;
+      public List<string> splgs;
+
+      /// <summary>
+      /// Null strings are stored as empty strings, so they compare and combine like empty ones.
+      /// </summary>
+      public RegisteredSite(Bereich bereich, int year, string burnr, string plz, string standort, string kanton, bool referenz, List<string> splgs)
+      {
+        this.bereich = bereich;
+        this.year = year;
+        this.burnr = burnr ?? "";
+        this.plz = plz ?? "";
+        this.standort = standort ?? "";
+        this.kanton = kanton ?? "";
+        this.referenz = referenz;
+        this.splgs = splgs;
+      }
+
+      /// <summary>
+      /// True if both entries describe the same site, i.e. all values except the service groups
+      /// are equal.
+      /// </summary>
+      public bool SameSite(RegisteredSite other)
+      {
+        return bereich == other.bereich
+          && year == other.year
+          && burnr == other.burnr
+          && plz == other.plz
+          && standort == other.standort
+          && kanton == other.kanton
+          && referenz == other.referenz;
+      }
+
+      /// <summary>
+      /// True if the site belongs to the area and year; an empty kanton matches every canton.
+      /// </summary>
+      public bool Matches(Bereich bereich, int year, string kanton)
+      {
+        if (this.bereich != bereich) return false;
+        if (this.year != year) return false;
+        if (kanton != "" && this.kanton != kanton) return false;
+        return true;
+      }
+
+      /// <summary>
+      /// Site key burnr_plz_standort_canton_referenz as in Spitalliste, e.g. "12345_8000__ZH_0"
+      /// when standort is empty.
+      /// </summary>
+      public string SiteKey()
+      {
+        return burnr + "_" + plz + "_" + standort + "_" + kanton + "_" + (referenz ? "1" : "0");
+      }
+
+      /// <summary>
+      /// Location key burnr_plz[_standort]; the empty-standort segment is left out, e.g. "12345_8000",
+      /// unlike in <see cref="SiteKey" />.
+      /// </summary>
+      public string StandortKey()
+      {
+        string key = burnr + "_" + plz;
+        if (standort.Length > 0)
+        {
+          key += "_" + standort;
+        }
+        return key;
+      }
+    }
 
     /// <summary>
     /// Create a Configurator instance.<br/>
@@ -60,25 +140,23 @@
     }
 
     /// <summary>
-    /// Configures a spitalliste definition
+    /// Configures a spitalliste definition.<br/>
+    /// Registering the same site (all values but splgs equal) again replaces the earlier list.
     /// </summary>
     public Configurator WithSpitalliste(Bereich bereich, int year, string burnr, string plz, string standort, bool reference, string canton, params string[] splgs)
     {
-      string key = Slkey(bereich, year, burnr, plz, standort, canton, reference);
-      sls[key] = new List<string>(splgs);
+      var site = new RegisteredSite(bereich, year, burnr, plz, standort, canton, reference, new List<string>(splgs));
+      int index = sls.FindIndex(s => s.SameSite(site));
+      if (index >= 0)
+      {
+        // Keep the position of the first registration, so the loading order does not change.
+        sls[index] = site;
+      }
+      else
+      {
+        sls.Add(site);
+      }
       return this;
-    }
-
-    /// <summary>
-    /// Field order is relied on by FindSpitallisten, which splits on '_' and reads index 0 as area,
-    /// 1 as year, 2 to 4 as burnr/plz/standort, 5 as canton, 6 as the reference flag. Values
-    /// containing '_' shift these indices.
-    /// </summary>
-    private string Slkey(Bereich bereich, int year, string burnr, string plz, string standort, string kanton, bool referenz)
-    {
-      // Example: Akutsomatik, 2023, "12345", "8000", "", "ZH", false gives
-      // "Akutsomatik_2023_12345_8000__ZH_0".
-      return bereich.ToString() + "_" + year + "_" + burnr + "_" + plz + "_" + standort + "_" + kanton + "_" + (referenz ? "1" : "0");
     }
 
     /// <summary>
@@ -148,8 +226,8 @@
     /// <returns>SplgDefinition or null, if no matching definition was found</returns>
     public Spitalliste FindSpitallisten(Bereich bereich, int year)
     {
-      // An empty canton disables the canton filter in MatchingFilenameSL and in the dictionary
-      // pass.
+      // An empty canton disables the canton filter in MatchingFilenameSL and for registered
+      // sites.
       return FindSpitallisten(bereich, year, "");
     }
 
@@ -308,25 +386,15 @@
         }
       }
 
-      // Load all entries from dictionary
-      foreach (var sled in sls.Keys)
-      {
-        string[] parts = sled.Split('_');
-        if (parts[0] != bereich.ToString()) continue;
-        // Every key here comes from Slkey, so index 1 is always the int written there.
-        if (int.Parse(parts[1]) != year) continue;
-        if (kanton != "")
-        {
-          if (parts[5] != kanton) continue;
-        }
+      // Load all registered sites
+      foreach (var site in sls)
+      {
+        if (!site.Matches(bereich, year, kanton)) continue;
 
         bool bpsfound = false;
-        // Site key burnr_plz_standort_canton_referenz as in Spitalliste, e.g. "12345_8000__ZH_0"
-        // when standort is empty.
-        string ik = parts[2] + "_" + parts[3] + "_" + parts[4] + "_" + parts[5] + "_" + parts[6];
-
-        List<string> las = sls[sled];
-        foreach (var la in las)
+        string ik = site.SiteKey();
+
+        foreach (var la in site.splgs)
         {
           sl.AddLA(ik, la);
           if (la == "BPE") bpsfound = true;
@@ -338,18 +406,12 @@
           sl.AddLA(ik, "BPN");
         }
 
-        if (!sl.spitaeler.Contains(parts[2]))
-        {
-          sl.spitaeler.Add(parts[2]);
-        }
-
-        // The empty-standort segment is left out here, e.g. "12345_8000", unlike the key in ik.
-        string standort = parts[2] + "_" + parts[3];
-        if (parts[4].Length > 0)
-        {
-          standort += "_" + parts[4];
-        }
-
+        if (!sl.spitaeler.Contains(site.burnr))
+        {
+          sl.spitaeler.Add(site.burnr);
+        }
+
+        string standort = site.StandortKey();
         if (!sl.standorte.Contains(standort))
         {
           sl.standorte.Add(standort);
